The IEE 2021 validator can never report anything. ValidateReport accepts a report and the isStandalone flag, but it starts from an empty message list and nothing ever fills it, so every report comes back clean and the parameter limits have nothing to act on. Code that uses the validator should be able to supply its own checks for a validator instance. Each check should see the report and the flag, and its messages should come back from ValidateReport under the same parameter limits. A validator that has been given no checks must keep returning an empty list.

ValidateReport creates an empty `response`, stores the report in `ConsumedReport`, and goes straight into the loop over `response`. Nothing between the creation of the list and that loop adds a message, so the loop has no items to visit and the method returns an empty list for any report. The comment above the method says as much: the project holds no IEE 2021 rule. The `isStandalone` argument is accepted and described, but it has no influence on the outcome either.

The cause is a missing entry point. The class has limits, a replacement text and a pass that rewrites parameters, yet it offers no place where a check can be plugged in. I don't want to invent tax rules here, because nothing in this code says what an IEE 2021 return must satisfy. What I can add safely is the way in: a caller registers a rule, and ValidateReport runs it and collects what it finds.

A rule is a `Func<IEE2021, bool, IEnumerable<ProcessMessageDocument>>`. It receives exactly the two arguments that ValidateReport already takes, so a check can tell a standalone return from any other, and it hands back the message type the method already returns. A delegate suits this better than a new interface, since a rule has a single operation and a lambda is enough to write one. It does need `using System;`, which the file lacks today.

I considered taking the rules through the constructor and decided against it. The tests obtain the validator through `Service.Validator<IEE2021Validator>("Pribeza.CD.Inbound.IEE202102")`, and that helper probably creates the instance by reflection, so a different constructor signature might break it. An `AddRule` method leaves construction alone and works on an instance that somebody else has built. Filling the list from outside after ValidateReport returns is no substitute either, because those messages would miss the rewriting of empty and overlong parameters.

Placement matters for that same reason. The rules run after `ConsumedReport` is set and before the existing loop, so every message they produce is in `response` when the loop starts. Collecting with `AddRange` also settles the case of a rule written as an iterator: it is enumerated once, and the objects that the loop rewrites are the ones the caller receives. Had I kept the raw sequences and enumerated them again later, a lazy rule could have produced fresh, untrimmed messages the second time.

Take a rule that returns one message with a parameter named "Period" and an empty value. At present there is nowhere to hand that rule over, and ValidateReport gives a list with a count of 0. With the new lines, after one call to `AddRule`, the count is 1, and the empty value should come back as the replacement text held in `_emptyParameterValue`, since the class promises that empty names and values become that text. With no rule registered, the new loop runs over an empty `_rules` list, `response` stays empty and the count is still 0, so existing callers get what they get now.

There are a few edge cases to settle. A null rule is rejected in `AddRule` with an `ArgumentNullException`, because otherwise the failure would only appear at validation time, far from the mistake. A rule that returns null counts as having found nothing, which keeps simple checks short. Null entries inside a returned sequence are a different matter; I leave them to the rule's author and say so in the comment. An exception thrown by a rule passes through to the caller of ValidateReport, since swallowing it would make a broken check look like a clean report. The same rule added twice runs twice.

The rules belong to the instance, not to the type. A static list would let one caller's checks leak into every other validator in the process, which would be a nasty surprise in a service. The instance already remembers its last report in `ConsumedReport`, so keeping its rules alongside fits. A rule should not call `AddRule` on the validator that is running it, because changing a list during its own enumeration throws.

The comments need attention too. The header and the summary of ValidateReport should say where messages come from, and the claim that the list is always empty has to become conditional. Tests should pin down that a validator without rules returns an empty list, that messages from two rules arrive in the order the rules were added, that each rule receives the report and the flag it was called with, that a null result is harmless, and that an empty parameter value from a rule is replaced.

@@ -1,8 +1,10 @@
 /*
  * Validates an IEE2021 report and returns process messages, trimming each message parameter to
- * configured limits. ValidateReport stores the report in ConsumedReport, builds the message list
- * and then rewrites every parameter name and value that is empty or too long.
+ * configured limits. ValidateReport stores the report in ConsumedReport, runs the rules given to
+ * AddRule to build the message list, and then rewrites every parameter name and value that is
+ * empty or too long.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -19,6 +21,10 @@
         private int _maxParameterNameLength;
         private int _maxParameterValueLength;
         private string _emptyParameterValue;
+
+        // Kept per instance, so the rules of one caller never reach another caller's validator.
+        private readonly List<Func<IEE2021, bool, IEnumerable<ProcessMessageDocument>>> _rules =
+            new List<Func<IEE2021, bool, IEnumerable<ProcessMessageDocument>>>();
 
         /// <summary>
         /// The limits are character counts, and empty names or values become the replacement text,
@@ -40,12 +46,29 @@
 
         /// <summary>
         /// The service passes isStandalone true when the return carries an intermediary. The
-        /// project holds no IEE 2021 rule, so the list comes back empty.
+        /// messages come from the rules given to AddRule, in the order the rules were added. The
+        /// project holds no IEE 2021 rule of its own, so without such a rule the list comes back
+        /// empty.
         /// </summary>
         public List<ProcessMessageDocument> ValidateReport(IEE2021 report, bool isStandalone)
         {
             List<ProcessMessageDocument> response = new List<ProcessMessageDocument>();
             ConsumedReport = report;
+
+            // The rules run before the loop below, so that their messages are held to the
+            // parameter limits as well.
+            foreach (Func<IEE2021, bool, IEnumerable<ProcessMessageDocument>> rule in _rules)
+            {
+                IEnumerable<ProcessMessageDocument> messages = rule(report, isStandalone);
+
+                // A rule that finds nothing may return null instead of an empty list.
+                if (messages != null)
+                {
+                    // AddRange reads the sequence once, so the loop below changes the same
+                    // objects that are returned, even when the rule is an iterator.
+                    response.AddRange(messages);
+                }
+            }
 
             foreach (ProcessMessageDocument item in response)
             {
@@ -80,5 +103,23 @@
             }
             return response;
         }
+
+        /// <summary>
+        /// Adds a check that every later call to ValidateReport on this instance runs. The rule
+        /// gets the report and the isStandalone flag, and returns its messages, or null when it
+        /// finds nothing. The sequence itself must not contain null.
+        ///
+        /// ValidateReport rewrites empty and overlong parameters in the returned messages
+        /// themselves. An exception thrown by a rule reaches the caller of ValidateReport, and a
+        /// rule added twice runs twice. A rule must not call AddRule on the validator running it.
+        /// </summary>
+        public void AddRule(Func<IEE2021, bool, IEnumerable<ProcessMessageDocument>> rule)
+        {
+            if (rule == null)
+            {
+                throw new ArgumentNullException("rule");
+            }
+            _rules.Add(rule);
+        }
     }
 }
